The claim answer window shows the answer deadline only as a date and time, so users must work out for themselves how urgent a claim is, and a deadline that has already passed looks like any other. While a claim still waits for our answer, show next to the date how much time is left, or that it has expired. Claims not waiting for an answer keep the plain date.

When `AwaitingActionExpireDate` has a value, the window makes its panel visible and writes the date to `lblpreviousDesicionExpirationDate` as "dd.MM.yyyy HH:mm", with nothing else. A deadline of 18.03.2025 14:00 reads "18.03.2025 14:00" whether the window is opened two days before or an hour after. The user has to compare it with the clock, although this is the one value on the screen that says how quickly an answer is needed.

The remaining time only makes sense while an answer is still expected. `SayfaHazirla` runs again after a successful answer, and a countdown on a claim that has just been answered would mislead. The condition that shows the answer controls already knows which statuses are open, so I lift it into a local, `cevapBekliyor`, and use it for both the deadline text and that branch. Repeating the two status strings would be shorter, but the copies could drift apart. The local also requires an empty `merchantRejectionStatement`, because the deadline is written before the branches are reached. The branch ahead of the status check hides the answer controls, probably for exactly those claims that already have a stored answer, so the extra test should not alter which panels appear.

The wording goes into a small helper that takes a `TimeSpan`, which keeps the clock reading in one place and the text rules free of it. Two units are enough: days and hours from one day up, hours and minutes below that, then minutes alone. Opened at 09:30 on 16.03.2025, the example deadline gives "18.03.2025 14:00 (2 gün 4 saat kaldı)"; the spare thirty minutes are dropped, so the text never promises more time than there is. Opened at 14:05 on 18.03.2025, it gives "18.03.2025 14:00 (süresi doldu)".

The edges need care. A difference of exactly zero counts as expired. Less than one minute would otherwise read as zero minutes, so it gets its own text, "1 dakikadan az kaldı". An expired deadline does not hide the answer controls: whether a late answer is still accepted is for the service to decide, and I only inform. The text is a snapshot taken when the fields are filled; a ticking timer seems too much for a window that is probably open for a short while. The comparison uses `DateTime.Now`, which assumes the deadline arrives in local time, as the present display suggests. That still has to be checked against the service data.

`ClaimsDetail` opens the window by passing a claim to the constructor, and that stays as it is. A test should pin the helper at zero, a negative span, thirty seconds, fifty-nine minutes, exactly one hour and exactly one day, since those are where the wording switches. It should also confirm that a claim with a stored answer, or with a status other than the two open ones, still shows the bare date.

@@ -69,10 +69,19 @@
 
                 lblClaimDate.Content = _claimsRespons.claimDate.ToString("dd.MM.yyyy HH:mm");
 
+                // Decides both the remaining time next to the deadline and the answer controls below.
+                bool cevapBekliyor = string.IsNullOrEmpty(_claimsRespons.merchantRejectionStatement)
+                    && (_claimsRespons.status == "AWAITING_ACTION" || _claimsRespons.status == "AWAITING_RESOLUTION");
+
                 if (_claimsRespons.AwaitingActionExpireDate.HasValue)
                 {
                     spPreviousDesicionExpirationDate.Visibility = Visibility.Visible;
-                    lblpreviousDesicionExpirationDate.Content = _claimsRespons.AwaitingActionExpireDate.Value.ToString("dd.MM.yyyy HH:mm");
+                    string sonTarih = _claimsRespons.AwaitingActionExpireDate.Value.ToString("dd.MM.yyyy HH:mm");
+                    if (cevapBekliyor)
+                    {
+                        sonTarih += " (" + KalanSureMetni(_claimsRespons.AwaitingActionExpireDate.Value - DateTime.Now) + ")";
+                    }
+                    lblpreviousDesicionExpirationDate.Content = sonTarih;
                 }
                 else
                 {
@@ -93,7 +102,7 @@
                     spAnswerCombo.Visibility = Visibility.Collapsed;
                     spAnswerButton.Visibility = Visibility.Collapsed;
                 }
-                else if (_claimsRespons.status == "AWAITING_ACTION" || _claimsRespons.status == "AWAITING_RESOLUTION")
+                else if (cevapBekliyor)
                 {
                     spAnswerCombo.Visibility= Visibility.Visible;
                     spAnswerButton.Visibility= Visibility.Visible;
@@ -338,6 +347,19 @@
             SayfaHazirla();
         }
 
+        /// <summary>
+        /// Describes the time left until the answer deadline. Smaller units are dropped, not
+        /// rounded up, so the text never promises more time than there is.
+        /// </summary>
+        private static string KalanSureMetni(TimeSpan kalan)
+        {
+            if (kalan <= TimeSpan.Zero) return "süresi doldu";
+            if (kalan.TotalDays >= 1) return kalan.Days + " gün " + kalan.Hours + " saat kaldı";
+            if (kalan.TotalHours >= 1) return kalan.Hours + " saat " + kalan.Minutes + " dakika kaldı";
+            if (kalan.TotalMinutes >= 1) return kalan.Minutes + " dakika kaldı";
+            return "1 dakikadan az kaldı";
+        }
+
         private void copyOrderNumber_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Clipboard.SetText(lblOrderNumber.Content.ToString());
